TextMarkers can only be changed one marker at a time, apart from appending another whole list. A caller who wants part of a list, wants to drop or swap a run of neighbouring markers, or wants to put one list into the middle of another must write an index loop and allow for positions shifting after each step. Please let the list do these things itself, including appending only part of another list. Ranges should include the start and exclude the end, and invalid ranges should fail with SchemaException. Existing operations must behave as they do now.

TextMarkers offers insert for one marker, remove for one index, get for one index, and concat, which appends the whole of another list. Nothing deals with a run of neighbouring markers. That is an odd gap for an ordered list whose entries callers reach by position: TextWithMarkers builds its list with add and then walks it by index, forwards or backwards. Any caller wanting a part of such a list has to rebuild it by hand.

The hand-written loop is easy to get wrong because each step returns a list with shifted positions. Take [a, b, c, d] and suppose b and c should go. Calling remove(1) gives [a, c, d], and a natural follow-up of remove(2) then takes d and leaves [a, c]. The correct sequence is remove(1) twice. Inserting a list has the same trap in the other direction, since the position must advance with each marker or the run comes out reversed.

I want four operations on runs: slice, removeRange, replaceRange and insertAll. They reduce to one another. Replacing a run means keeping the part before it, appending the new markers, and appending the part after it. Removing is replacing with EMPTY, and inserting is replacing an empty run at the position. So only replaceRange needs real logic, and the positions are worked out in one place.

What all of them need underneath is a way to append part of a list. The present concat is nearly that: it starts from this and adds obj.get(i) for every i from 0 up to obj.size(). If I give that loop a start and an end, it becomes a three-argument concat, and the existing one-argument form calls it with 0 and obj.size(). The same markers are added in the same order, an empty obj still hands back this same instance, and a null marker is still refused by add. That keeps existing callers of concat where they are. The range check holds trivially for a full range.

The other route would be to loop over the single-marker insert and remove on the backing array. For a short run in a long list that probably does less work. However, it depends on the backing array accepting an insert position equal to the size, and these lines do not settle that. Going through get and add avoids the question, because appending is what concat already relies on. The price is one intermediate list per kept or added marker, which is how concat already behaves for the markers it appends. I accept that for now; if large lists turn out to matter, replaceRange is the single place to improve.

For the range convention I take begIx inclusive and endIx exclusive. It makes the length endIx - begIx, lets an empty run be written as equal indexes, and lets two neighbouring slices meet at the same number. The names follow the begIx and endIx that TextWithMarkers already passes to TextMarker.create. I use new method names rather than overloads of insert and remove. An insert taking a list beside one taking a marker would make a literal null argument ambiguous, and two integers passed to remove could be misread as two separate positions.

Bad ranges must not pass quietly. A plain loop from 3 to 1 simply runs zero times, so a reversed slice would look like a legitimate empty result. The ranged concat therefore checks 0 <= begIx <= endIx <= obj.size() through SchemaException.ensure, the same call insert uses for null markers. In replaceRange the two outer pieces check begIx and endIx against the list separately, but neither sees both numbers. Without its own check, replacing from 3 to 1 in [a, b, c, d] with [x] would give [a, b, c, x, b, c, d], with b and c duplicated. So replaceRange first ensures begIx <= endIx.

With that in place, on [a, b, c, d], slice(1, 3) gives [b, c], removeRange(1, 3) gives [a, d], and replaceRange(1, 3, [x]) gives [a, x, d]. insertAll(1, [x, y]) gives [a, x, y, b, c, d], and insertAll(4, [x]) appends, giving [a, b, c, d, x]. A position of 5 or -1 is refused, even when the list to insert is empty, because the outer pieces are checked regardless of what goes between them.

Identity deserves a word. An empty slice is EMPTY itself, since appending nothing returns the receiver. A replacement that changes nothing generally yields a rebuilt list with the same markers rather than this instance. Callers should compare such results by content, and I see no need for a shortcut.

Tests should pin the examples above, the boundaries at 0 and size(), and the full and empty ranges. Each invalid range, reversed, negative and past the end, should raise SchemaException. The source list should be unchanged after every call, and inserting a list into itself should work. For concat, the existing guarantees are worth fixing too: order is kept, and an empty argument returns the same instance. The header comment should also state the range convention, as it now applies to several methods.

@@ -4,6 +4,10 @@
  * returned by the matching ObjectArray call. The readonly arr field of this instance is never
  * reassigned. Equality and hashing are delegated to the backing array, and get casts stored
  * entries back to TextMarker.
+ *
+ * A run of markers is given as a range with begIx inclusive and endIx exclusive. slice,
+ * removeRange, replaceRange and insertAll are composed from the ranged concat, which uses only
+ * get and add. A range that does not fit the list is rejected with a SchemaException.
  */
 extern alias vjsharp;
 
@@ -67,11 +71,43 @@
 			return new genrap.geom.search.types.TextMarkers(this.arr.insert(pos, (object)elem));
 		}
 
+		/// <summary>
+		/// Inserts all markers of obj, in order, before position pos. If pos is size(), they are
+		/// appended.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public virtual genrap.geom.search.types.TextMarkers insertAll(int pos, genrap.geom.search.types.TextMarkers obj)
+		{
+			return this.replaceRange(pos, pos, obj);
+		}
+
 		public virtual genrap.geom.search.types.TextMarkers remove(int index)
 		{
 			return new genrap.geom.search.types.TextMarkers(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the markers from begIx up to, but not including, endIx.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public virtual genrap.geom.search.types.TextMarkers removeRange(int begIx, int endIx)
+		{
+			return this.replaceRange(begIx, endIx, genrap.geom.search.types.TextMarkers.EMPTY);
+		}
+
+		/// <summary>
+		/// Puts all markers of obj in place of those from begIx up to, but not including, endIx.
+		/// The two runs may differ in length.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public virtual genrap.geom.search.types.TextMarkers replaceRange(int begIx, int endIx, genrap.geom.search.types.TextMarkers obj)
+		{
+			// The calls below check each index against size(), but not the order of the two. A
+			// reversed range would repeat the markers in between.
+			schema.runtime.err.SchemaException.ensure(begIx <= endIx);
+			return this.slice(0, begIx).concat(obj).concat(this, endIx, this.size());
+		}
+
 		public virtual genrap.geom.search.types.TextMarkers move(int oldpos, int newpos)
 		{
 			return new genrap.geom.search.types.TextMarkers(this.arr.move(oldpos, newpos));
@@ -80,11 +116,21 @@
 		/// <exception cref="schema.runtime.err.SchemaException" />
 		public virtual genrap.geom.search.types.TextMarkers concat(genrap.geom.search.types.TextMarkers obj)
 		{
+			return this.concat(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends only the markers of obj from begIx up to, but not including, endIx.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public virtual genrap.geom.search.types.TextMarkers concat(genrap.geom.search.types.TextMarkers obj, int begIx, int endIx)
+		{
+			schema.runtime.err.SchemaException.ensure(begIx >= 0 && begIx <= endIx && endIx <= obj.size());
 			genrap.geom.search.types.TextMarkers val_0 = this;
 			// Appends obj's markers one at a time, so n markers produce n intermediate
-			// TextMarkers, and each add re-checks for null. If obj is empty, this same instance is
-			// returned.
-			for (int i = 0; i < obj.size(); i++)
+			// TextMarkers, and each add re-checks for null. If the range is empty, this same
+			// instance is returned.
+			for (int i = begIx; i < endIx; i++)
 			{
 				val_0 = val_0.add(obj.get(i));
 			}
@@ -99,6 +145,15 @@
 			// The cast throws InvalidCastException if the slot holds something other than a
 			// TextMarker.
 			return (genrap.geom.search.types.TextMarker)val_1;
+		}
+
+		/// <summary>
+		/// Returns the markers from begIx up to, but not including, endIx as a list of their own.
+		/// </summary>
+		/// <exception cref="schema.runtime.err.SchemaException" />
+		public virtual genrap.geom.search.types.TextMarkers slice(int begIx, int endIx)
+		{
+			return genrap.geom.search.types.TextMarkers.EMPTY.concat(this, begIx, endIx);
 		}
 
 		public virtual int find(genrap.geom.search.types.TextMarker elem)
